A room plan can say whether a point indoors is clear to stand on, but it offers nothing when the answer is no. If the rest stop's bed goes up where the avatar is standing, or a position lands inside a table, the only safe place on offer is the door, often right across the room.

Let a room plan also give the closest clear floor spot to any point, under the same repair state. A point that is already clear should come back unchanged, and a point outside the walls should be pulled back in. Today's answers about what is walkable must stay exactly as they are.

Walkable is a plain yes or no. It rejects a point outside the box from 0.35 to 11.65 across and 0.45 to 7.8 down, then rejects a point inside any standing piece other than a rug, with the bounds inflated by 0.2 on each side. Whatever tells the caller why a point failed, such as which piece is in the way and where its edges are, is dropped at the return false.

That matters because a position can go bad without the avatar moving. The header says that a rest-stop bed or stove only stands, and blocks, once repaired, so floor that is clear one moment can be under a bed the next. The quest code already checks for this: when Walkable refuses the indoor position, it puts the avatar at Entrance. That is safe, but it is a jump to the door for someone who may be half a cell from open floor.

The room plan is the right place for a better answer, since it holds the furniture, the floor box and the rule for which pieces block. A caller could probe outward with repeated Walkable calls, but it would have to pick a step size, and a coarse step misses narrow gaps while a fine one wastes work. I add NearestFloor beside Walkable, taking the same point and the same restRepairs argument, so a caller that has just had a refusal can pass the same two values again.

The method can be exact without any stepping, because everything involved is an axis-aligned rectangle. The closest clear point either keeps one of the starting coordinates or sits against the edge of some blocking piece, and the same holds for the other axis. So I collect the starting X plus the left and right edges of every blocking footprint, do the same for Y, and test each pairing. With n blocking pieces that is (2n + 1) squared candidates, 49 for three pieces, which is nothing for something that should only run after a refusal.

The alternative of pushing the point out of the one piece it is in, through its nearest side, is shorter but wrong as soon as two footprints touch or a piece stands close to a wall. The push can land in the neighbour or outside the box. Testing every pairing through Walkable rules both out, because no candidate is accepted unless Walkable itself accepts it.

For the two methods to agree they must share their numbers. I therefore move the four floor limits and the 0.2 clearance into named constants, give Furniture a Footprint that is its bounds grown by that clearance, and put the test for a standing piece that is no rug into a small Blocks helper. Walkable then reads from those, with the same comparisons, the same inflated rectangle and the same Contains call, so its results do not move. Clearance has to be internal because Furniture is a separate class; the floor limits can stay private.

One detail is easy to get wrong. RectangleF.Contains counts the left and top edges as inside and the right and bottom edges as outside, so a candidate lying exactly on a left edge would be refused, and float rounding makes the other two edges uncertain. I place every candidate 0.01 cells past the edge. That is too small to see on screen and settles all four sides the same way.

Take a bed with its corner at 0.8, 1 and a size of 2.1 by 3.2, so its footprint runs from 0.6 to 3.1 across and from 0.8 to 4.4 down, and put the avatar at 2.6, 3. Before the bed is repaired Walkable returns true, and NearestFloor hands back 2.6, 3 untouched. Once it is repaired Walkable returns false, and today the fallback is Entrance at 6, 7.3, about 5.5 cells away. With the new method the right edge gives 3.11, 3, just 0.51 cells away, while the way out past the bottom edge is 1.41, so the avatar steps to the bedside, provided no other piece covers that spot.

The table in Hall works the same way. Its bounds start at 8.3, 1 and measure 2.4 by 1.6, so the footprint ends at 2.8 on the lower side. A position of 9.5, 2.5 is refused today, and the new answer is about 9.5, 2.81, directly in front of the table. The rug in that room adds no candidates, since Blocks leaves rugs out just as Walkable always has.

A point outside the box is first pulled back to the nearest limit, and distances are measured from there. A point at 12, 5 becomes 11.65, 5, which is returned if nothing stands there, because the limits themselves count as floor. Measuring from the pulled-back point also keeps a wildly large coordinate from swamping the comparison. If no pairing is clear at all, the result is Entrance, which is what the quest code falls back on now.

The answer is the closest spot, not the most comfortable one. In the bed example an avatar at 1.2, 2 goes to 0.59, 2, in the gap between the bed and the left wall, as that is 0.61 cells away against 1.91 on the open side. Walkable already allows standing in that gap, so I accept it rather than invent a preference for the middle of the room. When two spots are equally far, the first one tested wins, so the result is at least repeatable.

Nothing changes in play until a caller asks for the new answer. The quest code that resets to Entrance is the obvious first user, and it would pass the same value it gives Walkable, the repair state in the rest stop and 7 elsewhere. The rented lodge has its own walkable check and its own furniture list, so it gains nothing here; whether it should share these constants still has to be checked.

Tests should pin that a clear point comes back equal to the input, that any result is itself Walkable under the same repair state, and that the bed case gives roughly 3.11, 3 after the repair and the input before it. A sweep of points over every role, including some beyond each wall, would cover the second property cheaply. I would also compare Walkable just inside and just outside each floor limit and each side of one footprint, since those comparisons now run through shared names.

@@ -3,7 +3,11 @@
  * bottom wall; a RoomPlan gives each house role its room name, floor colour, service spot (where
  * the resident or counter stands) and furniture. Walkable keeps the avatar on the floor and off
  * every piece but rugs; in the rest stop a bed or stove only stands, and blocks, once repaired.
+ * NearestFloor gives the closest clear spot to a point that is not walkable, such as one that a
+ * newly repaired bed has come to stand on.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SelreVio.Standalone
@@ -16,6 +20,11 @@
         internal readonly RectangleF Bounds;
         internal readonly FurnitureKind Kind;
 
+        /// <summary>
+        /// The ground a blocking piece keeps the avatar off: Bounds grown by the clearance on every side.
+        /// </summary>
+        internal RectangleF Footprint => RectangleF.Inflate(Bounds, RoomPlan.Clearance, RoomPlan.Clearance);
+
         internal Furniture(float x, float y, float width, float height, FurnitureKind kind)
         {
             Bounds = new RectangleF(x, y, width, height);
@@ -29,6 +38,22 @@
         /// Just inside the door; entering places the avatar here and interacting near it leaves.
         /// </summary>
         internal static readonly PointF Entrance = new PointF(6f, 7.3f);
+
+        /// <summary>
+        /// How far the avatar stays from a blocking piece, in cells.
+        /// </summary>
+        internal const float Clearance = 0.2f;
+
+        /// <summary>
+        /// The box the avatar can stand in; the limits themselves still count as floor.
+        /// </summary>
+        const float FloorLeft = 0.35f, FloorRight = 11.65f, FloorTop = 0.45f, FloorBottom = 7.8f;
+
+        /// <summary>
+        /// How far past the edge of a footprint NearestFloor looks, because the left and top edges
+        /// still belong to the footprint.
+        /// </summary>
+        const float EdgeSlack = 0.01f;
 
         internal readonly string Name;
         internal readonly int FloorColor;
@@ -45,6 +70,12 @@
         }
 
         static Furniture Piece(FurnitureKind kind, float x, float y, float width, float height) => new Furniture(x, y, width, height, kind);
+
+        /// <summary>
+        /// Whether a piece keeps the avatar off its footprint: it is no rug and it stands yet.
+        /// </summary>
+        static bool Blocks(Furniture item, int restRepairs) =>
+            item.Kind != FurnitureKind.Rug && RestFurnitureAvailable(item.Kind, restRepairs);
 
         static readonly RoomPlan Hall = new RoomPlan("堂屋", 0x8c6b4b, 6f, 2.2f,
             Piece(FurnitureKind.Rug, 4.3f, 3.3f, 3.4f, 2.2f), Piece(FurnitureKind.Table, 8.3f, 1f, 2.4f, 1.6f),
@@ -132,11 +163,52 @@
         /// </summary>
         internal bool Walkable(PointF p, int restRepairs)
         {
-            if (p.X < 0.35f || p.X > 11.65f || p.Y < 0.45f || p.Y > 7.8f) return false;
+            if (p.X < FloorLeft || p.X > FloorRight || p.Y < FloorTop || p.Y > FloorBottom) return false;
             foreach (Furniture item in Furniture)
-                if (item.Kind != FurnitureKind.Rug && RestFurnitureAvailable(item.Kind, restRepairs) &&
-                    RectangleF.Inflate(item.Bounds, 0.2f, 0.2f).Contains(p)) return false;
+                if (Blocks(item, restRepairs) && item.Footprint.Contains(p)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The walkable spot closest to p, or p itself when it is walkable; restRepairs is the value
+        /// Walkable takes. A point off the floor is pulled back to the floor box first and distances
+        /// count from there. Entrance if no spot is clear.
+        /// </summary>
+        internal PointF NearestFloor(PointF p, int restRepairs)
+        {
+            if (Walkable(p, restRepairs)) return p;
+            float startX = Math.Min(Math.Max(p.X, FloorLeft), FloorRight);
+            float startY = Math.Min(Math.Max(p.Y, FloorTop), FloorBottom);
+
+            // Footprints are upright boxes, so the closest clear spot keeps a start coordinate or
+            // lies against a footprint edge on each axis; trying every pairing finds it.
+            var columns = new List<float> { startX };
+            var rows = new List<float> { startY };
+            foreach (Furniture item in Furniture)
+            {
+                if (!Blocks(item, restRepairs)) continue;
+                RectangleF footprint = item.Footprint;
+                columns.Add(footprint.Left - EdgeSlack);
+                columns.Add(footprint.Right + EdgeSlack);
+                rows.Add(footprint.Top - EdgeSlack);
+                rows.Add(footprint.Bottom + EdgeSlack);
+            }
+
+            PointF nearest = Entrance;
+            float shortest = float.MaxValue;
+            foreach (float x in columns)
+                foreach (float y in rows)
+                {
+                    float dx = x - startX, dy = y - startY;
+                    float distance = dx * dx + dy * dy;
+                    var spot = new PointF(x, y);
+                    if (distance < shortest && Walkable(spot, restRepairs))
+                    {
+                        nearest = spot;
+                        shortest = distance;
+                    }
+                }
+            return nearest;
         }
     }
 }
